A behavior wrapped with ActiveWhen can receive half a mouse press. The condition is checked anew for every event, so if it changes while a button is held, the wrapped behavior may get the button down but never the button up, or a release it never saw begin. A drag can then be left unfinished.

The answer at the button down should hold for the moves, the double click and the next button up. Each new button down should ask again, even if the previous release never arrived. Wheel, keyboard and gesture events, and moves with no button held, should still be judged individually.

The wrapper behind ActiveWhen treats every event as independent. OnMouseMove, OnMouseUp, OnMouseDown and OnDoubleClick each call _canActivate and forward the arguments only if that one call returns true. The comment in OnMouseMove even says so: a behavior can be active for a mouse down yet skipped for the following mouse up. That describes a trap for the wrapped behavior, because it has no way to learn that the rest of its press was withheld.

Take a predicate that returns true at the button down and false from then on. Under the present lines the wrapped behavior gets OnMouseDown, then no moves and no OnMouseUp. If it records a drag start on the down and clears it on the up, which is probably what a panning or selecting behavior does, it stays in its dragging state. When the predicate turns true again, the next plain move looks like a continuation of that old drag.

The opposite order is awkward too. With false at the down and true afterwards, the present lines drop OnMouseDown but deliver the moves and OnMouseUp, so the behavior sees a release with no beginning. I want both cases settled by one rule: a press is seen whole or not at all. In the first example the new lines deliver the down, the moves and the up; in the second they deliver none of them, even though the predicate has since become true.

The state this needs is small. I keep a nullable bool, _pressAnswer, which is null when no press is known, and otherwise holds what the predicate said at the button down. IsActiveForPress returns that answer if there is one and asks the predicate if there is not. The null case matters: a move with the mouse merely hovering still asks the predicate every time, and so does a button up for which this wrapper never saw a down, so both get the treatment they get now.

I could leave this to the predicates, with each caller freezing its condition during a drag, but then every caller has to track mouse buttons that the wrapper is already being told about. I could also send the wrapped behavior an artificial OnMouseUp as soon as the condition turns false. That means inventing event arguments, and it would make a behavior finish an action at a point where the user has not released anything. Remembering one answer is simpler and passes on only real events.

OnMouseDown always asks the predicate, even if an answer is already stored. A button up can go missing, for instance when another window takes the mouse capture, and asking again means a stale answer cannot survive the next press. Until that next press, or a later button up, moves would still follow the old answer. I accept that, since nothing in the wrapper tells it that the release was lost.

Overlapping buttons are the price of this choice. If a second button goes down while the first is held, the second down gives the answer from then on, and the first release that arrives ends the press; a later release asks the predicate directly. Counting held buttons would cover that case more completely, but one missing release would leave the count wrong for good. I prefer a rule that recovers by itself, and I state it in the remarks on ActiveWhen.

The order of statements matters in two places. OnMouseDown stores the answer before forwarding, so if handling the down causes another mouse event to arrive at once, that event already belongs to the press. OnMouseUp reads the answer, clears it and only then forwards, so an exception from the wrapped behavior does not leave the wrapper believing a button is still held. The exception itself still reaches the caller, as nothing here catches it.

OnDoubleClick joins the press because Windows Forms raises the double click between the second button down and its release; if it comes at some other moment, no answer is stored and the predicate is asked. The wheel, the command keys and the gestures are not part of a button press, so I leave them to the predicate on each event. A condition tied to a modifier key, say, should still take effect on the wheel straight away. The opening comment says every method calls the predicate first, which stops being true, so it has to change along with the one in OnMouseMove.

A test should use a recording behavior and a predicate reading a local flag. It should pin down that true at the down followed by false still yields down, move and up; that false followed by true yields nothing until the release; and that a hovering move after the release follows the flag again. Two more cases are worth having: a second down with no up in between takes the current flag, and a wrapped OnMouseUp that throws leaves the next hovering move governed by the predicate. The predicate is now also called once for a simple press, not once per event, so a predicate with side effects would notice; probably none has any, but that is worth checking among the callers.

@@ -1,8 +1,10 @@
 /*
  * Lets any behavior be wrapped so that it only sees events while a caller-supplied predicate
  * holds. ActiveWhen builds a private Conditional wrapper that implements every IBehavior method by
- * calling the predicate first. The same event arguments go to the wrapped behavior only when the
- * predicate returns true; otherwise the event is dropped and the arguments are left untouched.
+ * calling the predicate first, except inside a mouse press: there the answer given at the button
+ * down also decides the moves, the double click and the button up that follow. The same event
+ * arguments go to the wrapped behavior only when the answer is true; otherwise the event is
+ * dropped and the arguments are left untouched.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
         /// Each call returns a new wrapper; the original behavior is not modified and can still be
         /// used unwrapped.
         /// </summary>
+        /// <remarks>
+        /// A mouse press is seen as a whole or not at all: the predicate is asked at the button down
+        /// and its answer holds until the next button up, even if the condition changes in between.
+        /// If another button goes down before that, the predicate is asked again and the new answer
+        /// takes over. Wheel, keyboard and gesture events, and mouse moves with no button held, ask
+        /// the predicate each time.
+        /// </remarks>
         public static IBehavior ActiveWhen(this IBehavior behavior, Func<bool> isActive)
         {
             return new Conditional(isActive, behavior);
@@ -34,21 +43,31 @@
 
             public void OnMouseMove(BehaviorMouseEventArgs e)
             {
-                // The predicate is evaluated again on each event, so a behavior can be active for
-                // a mouse down yet skipped for the following mouse up.
-                if(_canActivate())
+                // While a button is held the answer from the button down applies, so a drag does not
+                // break off halfway. With no button held the predicate is asked for each move.
+                if (IsActiveForPress())
                     _mainBehavior.OnMouseMove(e);
             }
 
             public void OnMouseUp(BehaviorMouseEventArgs e)
             {
-                if (_canActivate())
+                // The press ends before the event is forwarded, so a behavior that throws here
+                // does not leave an old answer behind.
+                bool isActive = IsActiveForPress();
+                _pressAnswer = null;
+
+                if (isActive)
                     _mainBehavior.OnMouseUp(e);
             }
 
             public void OnMouseDown(BehaviorMouseEventArgs e)
             {
-                if (_canActivate())
+                // Always ask afresh: the button up of the previous press may never have arrived.
+                // The answer is stored first, so events raised while forwarding belong to the press.
+                bool isActive = _canActivate();
+                _pressAnswer = isActive;
+
+                if (isActive)
                     _mainBehavior.OnMouseDown(e);
             }
 
@@ -60,7 +79,9 @@
 
             public void OnDoubleClick(BehaviorMouseEventArgs e)
             {
-                if (_canActivate())
+                // A double click is raised between the second button down and its button up, so it
+                // belongs to that press.
+                if (IsActiveForPress())
                     _mainBehavior.OnDoubleClick(e);
             }
 
@@ -84,8 +105,20 @@
 
 #endregion
 
+            /// <summary>
+            /// Returns the answer given at the button down while a press is in progress; otherwise
+            /// asks the predicate.
+            /// </summary>
+            private bool IsActiveForPress()
+            {
+                return _pressAnswer ?? _canActivate();
+            }
+
             readonly Func<bool> _canActivate;
             readonly IBehavior _mainBehavior;
+
+            // What the predicate returned at the last button down; null when no press is in progress.
+            bool? _pressAnswer;
         }
     }
 }
